When the console owner fails to come up, the issuer says too little and sometimes says it too late. An owner that dies before opening its admission pipe is not noticed, so the start waits out its remaining budget and ends as a plain cancellation. An owner that exits before its operational session is noticed, but its exit code is not reported. A receipt wait that hits its limit does not say what it last saw. Startup should stop promptly when the owner exits, give the exit code, and explain an expired receipt wait, while still surfacing as a cancellation.

I start with the connection to the admission pipe. The present code awaits `pipe.ConnectAsync(deadline.Token)` and nothing else. On a named pipe client, that call keeps trying for as long as the pipe does not exist, and it ends only on a connection, an error or the token. If the owner process crashes before it creates its pipe server, no pipe ever appears, so the only thing that can end the wait is the deadline.

That has two costs. The first is time: the method's own description says the exchange runs within the bootstrap's budget, and a dead owner uses up whatever is left of it. The second is meaning: what comes out is a cancellation, which looks exactly like a slow but healthy owner. Someone looking at the failure cannot tell a crash from a slow start, although the process object that knows the answer is already held in `ownerProcess`.

The operational wait is better but incomplete. Its loop reads the kernel handle on each pass and throws "Console owner exited before its operational session." as soon as the owner is not running. That is prompt enough, at one pass every 100 ms, but it drops the exit code, which is usually the most useful fact about a process that died young.

The same loop also forgets what it learned from its probes. A receipt naming a different owner keeps it going silently, and an `IOException` or `InvalidDataException` is swallowed by an empty catch. Both are right as reasons to keep waiting. When the limit runs out, though, the caller gets a bare cancellation from `Task.Delay` or `ThrowIfCancellationRequested`, and the difference between a session key that never opened and a receipt left by some other owner is lost.

For the connection I race two tasks: the connect itself and `WaitForExitAsync` on the owner process. The alternative the file suggests is to copy the receipt loop and poll the kernel handle every 100 ms beside a pending connect. That would work, but there is no natural polling step here, because the connect is one long await, and the process object can signal its exit directly. The receipt loop has to poll anyway to retry its probe, so I leave its liveness check as it is.

The race needs its own linked token source. When the owner goes away, the connect must be stopped and awaited before the pipe is disposed, otherwise an attempt could still be running against a stream that is being torn down. Cancelling the shared deadline would do that too, but it would make the failure look like an expired budget to `Fault`, which receives that token. A separate source keeps the deadline untouched, so an early exit is not mistaken for a timeout there.

The order of checks matters. The exit task also completes when the token is cancelled, so I only count it when it completed successfully. I also require that the connect is still unfinished at that moment. If the connect has already failed with an error of its own, that error is the better explanation and goes through unchanged, and if it has already succeeded, the peer check right after it decides what to make of the server.

Take an owner that crashes with an access violation before it opens the pipe. Its `ExitCode` is -1073741819. Under the present lines the start waits until the deadline cancels the connect, and the caller sees a cancellation. With the new lines the exit task completes first, the connect is cancelled, and the caller gets an `InvalidOperationException` reading "Console owner exited before opening its admission pipe (exit code 0xC0000005)." I format the code as eight hex digits because Windows failure codes are recognisable that way, while an ordinary 1 still reads plainly as 0x00000001.

The same helper builds the message for the operational wait, so the same crash there reads "Console owner exited before its operational session (exit code 0xC0000005)." The exception type stays `InvalidOperationException`. One edge needs care: the kernel handle may report the exit slightly before the process object agrees, and reading `ExitCode` at that point would throw and hide the real cause. The helper therefore checks `HasExited` first and says "unknown" otherwise.

For the receipt limit I keep a short finding and the last swallowed exception, and use them only when the deadline has fired without the caller having cancelled. Suppose every probe returns a receipt for an earlier owner until the limit passes. Today that ends in a cancellation with no hint. Afterwards the message ends with "the latest receipt names another owner", and when the key could not be opened instead, the last `IOException` or `InvalidDataException` becomes the inner exception.

I considered throwing `TimeoutException` there, since that is what it is. But callers today get a cancellation for an expired limit, and some may well sort failures on that type, so I stay with `OperationCanceledException`. The one narrowing is that a limit reached during the delay used to surface as the derived `TaskCanceledException` and now surfaces as the base type. The caller's own cancellation still goes through `ThrowIfCancellationRequested` on the deadline token without any finding attached.

To get both cases to one place, the delay must not throw by itself. Wrapping it in `Task.WhenAny` does that: the wait returns when the delay is over or cancelled, and the top of the loop then decides which failure to raise. That also keeps the existing precedence, where an expired deadline is checked before the owner's liveness. A success still leaves through the same `break`, and the loop still probes at the same pace.

I deliberately do not race the hello, challenge and admission frames against the exit. Once the pipe is connected, a dying owner closes its end, and the pending read or write most likely fails promptly; I have not confirmed how the frame helper words that. Racing those steps as well would replace specific protocol errors with a general one, and the silent wait I am after is the one before any connection exists.

Tests should pin down four cases. A process that exits with a known code before creating its pipe must fail well inside the budget with that code in the message, and a live process that opens its pipe late must still connect. For the receipt wait, a foreign receipt held until the limit must give a cancellation that names it, and a cancelled caller token must give a cancellation without that text. The receipt limit is a fixed static of two minutes, so the third case probably needs a slow test or some way to shorten that limit, which I leave for the test work to settle.

@@ -2,7 +2,9 @@
  * Drives the started game owner through its lifecycle. It launches the owner from the retained
  * Native payload and records its kernel identity. It then runs a signed hello, challenge and
  * admission exchange over a named pipe, and waits for the owner's session receipt before opening
- * one operational client. Finally it confirms that the original owner exited and reserves a
+ * one operational client. An owner that exits while its pipe or its receipt is awaited ends that
+ * wait with an error that carries the exit code. Finally it confirms that the original owner
+ * exited and reserves a
  * follow-up issuer. Each one-shot step is guarded by its own Interlocked flag, so a second call
  * throws even when the first one failed. Every failure is routed through Fault, after which
  * RequireClient refuses all further status or save calls. Shared fields are published under
@@ -22,8 +24,9 @@
     internal static readonly TimeSpan OperationalOpenLimit = TimeSpan.FromMinutes(2);
 
     /// <summary>
-    /// Set while the owner is started and used again at finalization to wait for its exit and read
-    /// its exit code; disposed only after a proven exit.
+    /// Set while the owner is started and watched for an early exit while its admission pipe is
+    /// awaited. Supplies the exit code when startup fails on such an exit, and is used again at
+    /// finalization to wait for the exit and read its code; disposed only after a proven exit.
     /// </summary>
     private Process? ownerProcess;
     /// <summary>
@@ -46,7 +49,8 @@
 
     /// <summary>
     /// Starts the owner from the bound Native generation with this admission, then answers its
-    /// bootstrap challenge over the admission pipe within the bootstrap's own budget.
+    /// bootstrap challenge over the admission pipe within the bootstrap's own budget. An owner that
+    /// exits before it opens that pipe fails the start at once instead of using up the budget.
     /// </summary>
     internal async Task StartOwnerAndAuthenticateAsync(CancellationToken token)
     {
@@ -108,7 +112,7 @@
                 await using var pipe = new NamedPipeClientStream(
                     ".", ConsoleOwnerGameBootstrapProtocol.PipeName(Selection, store.AdmissionId),
                     PipeDirection.InOut, PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly);
-                await pipe.ConnectAsync(deadline.Token).ConfigureAwait(false);
+                await ConnectWhileOwnerRunsAsync(pipe, deadline.Token).ConfigureAwait(false);
                 // Checks the pipe server against the recorded owner identity, and the lease is
                 // rechecked after the challenge and again after the admission is flushed.
                 using var owner = ConsoleOwnerPeerLease.RequireServer(pipe, ownerIdentity);
@@ -149,6 +153,29 @@
     }
 
     /// <summary>
+    /// Connects to the admission pipe, but gives up as soon as the started owner exits: a pipe that
+    /// was never created would otherwise be awaited until the token ends the wait.
+    /// </summary>
+    private async Task ConnectWhileOwnerRunsAsync(NamedPipeClientStream pipe, CancellationToken token)
+    {
+        // A source of its own, so that stopping the connect leaves the caller's deadline
+        // uncancelled and an early exit is not taken for an expired budget.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var exited = ownerProcess!.WaitForExitAsync(stop.Token);
+        var connecting = pipe.ConnectAsync(stop.Token);
+        await Task.WhenAny(connecting, exited).ConfigureAwait(false);
+        // The exit wait also completes when it is cancelled, so only its success proves an exit. A
+        // connect that has already ended keeps its own result or error.
+        var ownerGone = exited.IsCompletedSuccessfully && !connecting.IsCompleted;
+        // Ends whichever of the two is still pending.
+        stop.Cancel();
+        // Awaited in every case, so that no attempt is still running when the pipe is disposed.
+        try { await connecting.ConfigureAwait(false); }
+        catch (OperationCanceledException) when (ownerGone) { }
+        if (ownerGone) throw EarlyOwnerExit("opening its admission pipe");
+    }
+
+    /// <summary>
     /// Opens the one operational client once the owner has published its signed session receipt,
     /// and requires it to correlate with the started owner and this Service.
     /// </summary>
@@ -171,22 +198,38 @@
             deadline.CancelAfter(OperationalOpenLimit);
             // The receipt appears once the owner has prepared its run; until then the session key
             // cannot open. An owner that exited meanwhile ends the wait.
+            // What the latest probe found is kept, so that a wait that runs out can say why.
+            var finding = "no receipt was probed";
+            Exception? probeError = null;
             while (true)
             {
+                // Only the expired limit is explained; the caller's own cancellation passes through
+                // without a finding. Both stay cancellations.
+                if (deadline.IsCancellationRequested && !token.IsCancellationRequested)
+                    throw new OperationCanceledException(
+                        $"Console owner published no usable session receipt in time: {finding}.", probeError, deadline.Token);
                 deadline.Token.ThrowIfCancellationRequested();
                 // Polls the kernel handle on each pass, so that an owner that died ends the wait
                 // at once instead of at the deadline.
                 if (ownerHandle!.ReadIdentity() is { IsRunning: false })
-                    throw new InvalidOperationException("Console owner exited before its operational session.");
+                    throw EarlyOwnerExit("its operational session");
                 try
                 {
                     using var probe = sessions.OpenSessionKey(Selection);
                     // A receipt from some other owner keeps the loop going; only a receipt naming
                     // this started owner breaks out.
                     if (probe.Receipt.Owner == owner) break;
+                    finding = "the latest receipt names another owner";
+                    probeError = null;
                 }
-                catch (Exception error) when (error is IOException or InvalidDataException) { }
-                await Task.Delay(100, deadline.Token).ConfigureAwait(false);
+                catch (Exception error) when (error is IOException or InvalidDataException)
+                {
+                    finding = "the session key could not be opened";
+                    probeError = error;
+                }
+                // WhenAny does not throw when the delay is cancelled, which leaves it to the top of
+                // the loop to report the cancellation.
+                await Task.WhenAny(Task.Delay(100, deadline.Token)).ConfigureAwait(false);
             }
             // Opens under the same deadline, so the time spent polling counts against the
             // two-minute limit.
@@ -316,6 +359,20 @@
         return next;
     }
 
+    /// <summary>
+    /// Builds the error for an owner that exited during startup, naming the step it never reached
+    /// and its exit code in hex, the usual form of Windows failure codes.
+    /// </summary>
+    private InvalidOperationException EarlyOwnerExit(string missedStep)
+    {
+        // The kernel handle may report the exit before the Process object does, and ExitCode would
+        // throw in that moment and hide the cause.
+        var code = ownerProcess is { HasExited: true } exited
+            ? $"0x{unchecked((uint)exited.ExitCode):X8}"
+            : "unknown";
+        return new InvalidOperationException($"Console owner exited before {missedStep} (exit code {code}).");
+    }
+
     private ConsoleOwnerGameClient RequireClient()
     {
         // Refuses once the issuer has faulted, even when a client had already been published.
